Adding quadratic terms from arrays is not all-or-nothing. When the requested range does not fit one of the three arrays, for example because vars2 is shorter than coeffs, the terms before the bad index are already in the expression when the exception escapes. The caller is left with a half-built expression and no way to tell how much was added. A start and count so large that their sum wraps around is silently ignored instead of failing.

Either every requested term should be added, or the expression should stay exactly as it was. The exception type callers see today should stay the same.

The two quadratic `AddTerms` overloads are thin loops. The range version walks `i` from `start` to `start + len` and calls `AddTerm(coeffs[i], vars1[i], vars2[i])` once per index. The whole-array version forwards to it with `0` and `coeffs.Length`. The comment above the loop already admits the weakness: there is no bounds or length check, so an out-of-range index throws `IndexOutOfRangeException` partway through, after some terms have been added. That is the behaviour I want to end.

Within a single term the three parallel lists stay aligned. C# evaluates `coeffs[i]`, `vars1[i]` and `vars2[i]` before `AddTerm` runs, so a bad index fails before any of the three `Add` calls on `_coeffs`, `_vars1` and `_vars2`. The damage is across terms, not within one. Every earlier index in the range has been committed, and the exception carries no hint of how many. A caller that catches it and retries, or that builds a constraint from the expression anyway, works with a silently truncated sum.

Take coeffs {1, 2, 3}, vars1 {x, y, z} and vars2 {x, y}, passed to the three-array overload. Today `Size` goes from 0 to 2, picking up x^2 and 2 * y^2, and then indexing `vars2[2]` throws. After the fix the same call throws before the loop and `Size` is still 0.

There is a second, quieter case. With three-entry arrays, `start = 1` and `len = int.MaxValue`, the sum `start + len` overflows to a negative number. The loop condition is false at once and the call returns having done nothing, with no error. Such a range clearly does not fit the arrays, and it should fail like any other bad range rather than pass as a no-op.

The fix is to decide up front whether the whole range fits all three arrays, and only then run the unchanged loop. I will add a small private static helper that takes an array length, `start`, `len` and a name, and throws when the range does not lie inside the array. The range overload calls it for `coeffs`, `vars1` and `vars2` before the first `AddTerm`. Once all three checks pass, `start + len` is at most each array's length, so the loop bound can no longer overflow and every index is valid.

The condition in the helper is `start < 0 || start > length || len > length - start`. I write the last part as a subtraction instead of `start + len > length`, because the sum is exactly what overflows. Once `start` is known to lie in 0 to `length`, `length - start` cannot overflow. The helper is only reached with `len > 0`, so `start == length` correctly fails: the first index would already be past the end.

For the exception type I keep `IndexOutOfRangeException`. Today every failing range surfaces as that type from the array indexer, and any caller that catches it should keep working. Switching to `ArgumentOutOfRangeException` would be tidier, but it would slip past those handlers. The linear overloads document `MDOException` for mismatched lengths. I leave them alone because they delegate to `_lin`, and their contract is not mine to change here. The only difference a caller sees is that the same exception type now arrives before anything has changed, with a message that names the array and the range.

The message names the array and gives the first and last index of the range along with the array's length. I compute the last index as `(long)start + len - 1`, so the overflowing case prints a meaningful number rather than a wrapped negative one. The text is new; nothing could have depended on the runtime's generic indexer message.

Non-positive counts need care. Today a `len` of zero or less skips the loop entirely, for any `start` whose sum with `len` does not wrap around, and even if the arrays are null. I keep that exactly by returning early when `len <= 0`, before any array's `Length` is touched. A negative `len` therefore becomes a silent no-op in every case, as it is now whenever `start + len` does not wrap. That is debatable, but changing it is not part of this task.

Null arrays keep their current behaviour when the count is positive. Today a null `coeffs`, `vars1` or `vars2` throws `NullReferenceException` at the first `AddTerm` argument, before anything is added. The new checks read `coeffs.Length`, `vars1.Length` and `vars2.Length`, which throw the same exception, also before anything is added. I am deliberately not adding null guards; that would be a separate concern.

The whole-array overload needs no new logic because it forwards to the range overload. Its comment, that `coeffs` sets the count and the other two arrays need at least as many entries, stays true. I will extend it to say that a shorter `vars1` or `vars2` is now rejected before any term is added. Longer `vars1` or `vars2` arrays keep working and their extra entries are ignored, as today. Demanding equal lengths to match the linear overload would break callers that rely on that today. Both overloads also gain an `exception` entry in their XML docs, since they previously documented none.

I considered other ways to get atomicity: collecting the terms into temporary lists, or catching the exception and trimming the lists back with `Remove(int)`. Both do more work than a bounds check, and rollback would have to undo exactly as many terms as were added. Checking first leaves the loop and `AddTerm` untouched, so the per-term behaviour, including duplicate variable pairs being appended without merging, is exactly what it was.

The outer comment about missing bounds checks becomes false, so I replace it with one that describes the up-front validation and the all-or-nothing outcome. Nothing else in the file depends on these overloads. Elsewhere in the program, expressions are built through single `AddTerm` calls, which do not change.

A test should pin down several cases. First, a mismatched three-array call throws `IndexOutOfRangeException` and leaves `Size` and every `GetCoeff`, `GetVar1` and `GetVar2` as they were before the call. Second, a range that ends exactly at the array end still adds all of its terms. Third, `start` equal to the length with a positive count throws. Fourth, the overflowing `start` and `len` pair now throws instead of returning silently. Finally, a `len` of 0 with null arrays is still a no-op, and a valid partial range such as `start = 1, len = 2` over three-entry arrays adds exactly those two terms in order.

@@ -116,11 +116,33 @@
         /// <param name="vars2">An array of second items of the terms.</param>
         /// <param name="start">An index to the first term to be added.</param>
         /// <param name="len">Then umber of terms to be added.</param>
+        /// <exception cref="IndexOutOfRangeException">Thrown, before any term is added, if the
+        /// range does not fit inside all three arrays.</exception>
         public void AddTerms(double[] coeffs, MDOVar[] vars1, MDOVar[] vars2, int start, int len) {
-            // There is no bounds or length check here; an out-of-range index throws
-            // IndexOutOfRangeException partway through, after some terms have already been added.
+            // Nothing is added for an empty or negative count, whatever the arrays hold.
+            if (len <= 0)
+                return;
+            // All three arrays are checked before the first term is added, so a range that does
+            // not fit leaves this expression unchanged instead of keeping the leading terms.
+            CheckTermRange(coeffs.Length, start, len, "coeffs");
+            CheckTermRange(vars1.Length, start, len, "vars1");
+            CheckTermRange(vars2.Length, start, len, "vars2");
+            // The checks guarantee start + len does not exceed any array length, so the bound
+            // below cannot overflow and every index is valid.
             for (int i = start; i < start + len; ++i)
                 AddTerm(coeffs[i], vars1[i], vars2[i]);
+        }
+
+        /// <summary>
+        /// Throws if the indices from start to start + len - 1 do not all lie inside an array
+        /// with the given length. The caller makes sure len is positive.
+        /// </summary>
+        static void CheckTermRange(int length, int start, int len, string name) {
+            // length - start cannot overflow once start lies in 0..length, unlike start + len.
+            if (start < 0 || start > length || len > length - start)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Terms {0} to {1} are outside {2}, which has {3} entries",
+                    start, (long)start + len - 1, name, length));
         }
 
         /// <summary>Add to the expression quadratic terms with elements in <paramref name="coeffs"/>,
@@ -129,10 +151,17 @@
         /// <param name="coeffs">An array of coefficients for the terms,</param>
         /// <param name="vars1">An array of first items of the terms.</param>
         /// <param name="vars2">An array of second items of the terms.</param>
+        /// <exception cref="IndexOutOfRangeException">Thrown, before any term is added, if
+        /// <paramref name="vars1"/> or <paramref name="vars2"/> is shorter than
+        /// <paramref name="coeffs"/>.</exception>
         public void AddTerms(double[] coeffs, MDOVar[] vars1, MDOVar[] vars2) {
-            // coeffs sets the count, so vars1 and vars2 must each have at least as many entries.
+            // coeffs sets the count, so vars1 and vars2 must each have at least as many entries;
+            // a shorter one is rejected before any term is added, and extra entries are ignored.
             AddTerms(coeffs, vars1, vars2, 0, coeffs.Length);
         }
+
+        /// <summary>Add to the expression quadratic terms with elements in <paramref name="coeffs"/>,
+        /// first items in <paramref name="vars1"/> and second items in <paramref name="vars2"/>starting
 
         /// <summary>Get the coefficient of the <c>i</c>-th quadratic item
         /// in this QuadExpr.</summary>
